The host's command-line handling breaks on malformed switches. `--seed` or `--adverts` given as the last argument crashes with an index error. `--seed` followed by a non-number crashes with a format error, and only after the scene is already built. `--adverts` accepts numeric strings and comma lists, even though the comment says only exact names work. A misspelt switch such as `--sead 5` is ignored without a word, so a run that was meant to be seeded quietly is not.

The host should refuse any argument it does not understand before building anything. It should print a clear message and the usage on standard error, and exit with a failure code.

Main finds its switches with Array.IndexOf and then reads the following argument as `args[adverts + 1]` and `args[seed + 1]`. Neither read checks that another argument exists. A command line that ends in `--seed` throws IndexOutOfRangeException. The advert value is parsed inside the argument list of SceneBuilder.Build, so it fails before the scene exists. The seed is parsed only after Build has run, so `--seed abc` throws a FormatException from int.Parse with a half-started scene behind it. int.Parse also follows the current culture rather than the invariant one. That is at odds with how Run already parses command values.

The advert switch has a quieter flaw. The comment claims that Enum.Parse accepts only the exact AdvertMode names, but that is not what Enum.Parse does. It also accepts a numeric string, turning `--adverts 7` into whatever AdvertMode carries that number, defined or not. It accepts a comma-separated list of names as well, and it tolerates surrounding whitespace. So the comment describes an intent the code does not deliver.

The last weakness is that anything Array.IndexOf does not find is ignored. A typo such as `--sead 5` or `--advert Simple` starts the game unseeded or with adverts disabled, and nothing says so. For a host whose whole point is reproducible scripted runs, that silent fallback is the most dangerous of the three problems.

I want one pass over the arguments that decides everything before the scene is built. Each argument is either `--mobile`, or `--adverts` or `--seed` followed by a valid value, or an error. Walking the array with an index also makes consuming the value natural, because the loop skips it. Patching each IndexOf read with a bounds check would be possible. But it would still leave unknown switches invisible, and it would keep the seed parsed after Build.

For the advert value, Enum.IsDefined with a string argument checks the name exactly and case-sensitively. It treats "7" or "Simple,Disabled" as names that do not exist. After that check, Enum.Parse can only return a declared member, and the old comment becomes true. For the seed, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture matches the invariant handling Run already uses. It still takes a leading minus, so `--seed -5` keeps working as a value rather than being mistaken for a switch.

Failures go to Console.Error, not Console.Out. A script that reads the status lines on standard output will not mistake the message for one. The message is followed by the usage line, which matches the comment above the class. Main stays `void` so its signature does not change. Instead, a small helper sets Environment.ExitCode to 2 and Main returns before Build, so nothing is constructed and no input is read. The header comment at the top of the file describes what Main does, so it needs a sentence about this refusal.

Here is an example of the change. With `--mobile --seed` the present code builds the mobile scene and then dies with IndexOutOfRangeException on `args[seed + 1]`. With the new loop, `--seed` finds no value, the host prints "--seed needs a whole number" and the usage, and it exits with code 2 without building anything. With `--adverts Simple --seed 42` both versions build with AdvertMode.Simple and call Random.InitState(42) after Build, so well-formed command lines behave as before. The seed is still applied after Build, and the existing comment about that ordering stays in place.

There are a few edge cases. A switch given twice now takes its last value, where IndexOf took the first. Neither reading was documented, and it matters only for command lines that already contradict themselves. An empty argument list leaves mobile false and adverts Disabled, the same defaults as today. `--adverts --mobile` is refused, because "--mobile" is not an AdvertMode name. Previously it threw from Enum.Parse.

Run and Status are untouched. The test code that drives the game through Program.Run therefore sees exactly the commands and status lines it sees today.

A test would best pin the parsing down if it drives Main in a fresh process. It should check for exit code 2 and a message on standard error for each of: a trailing `--seed`, a trailing `--adverts`, `--seed abc`, `--adverts 1`, `--adverts simple` and `--sead 5`. It should also confirm that `--adverts WatchToContinue --seed 3` still prints a status line per input line and exits with 0.

@@ -1,6 +1,8 @@
 /*
  * Parses the switches, builds the scene, optionally seeds the random numbers, then runs each line
- * of standard input as a command, printing Status after it, until input ends. Only wait, click and
+ * of standard input as a command, printing Status after it, until input ends. A switch that is
+ * unknown, lacks its value or has a value that does not parse stops the host before the scene is
+ * built, with a message and the usage on standard error and exit code 2. Only wait, click and
  * space advance the world through World.Step; steer, tilt, menu and continue change state without
  * a frame, so their effect first shows at the next stepping command.
  */
@@ -15,18 +17,53 @@
 //   dotnet run --project host -- [--mobile] [--adverts Disabled|Simple|WatchToContinue] [--seed N]
 public static class Program
 {
+    const string Usage = "usage: dotnet run --project host -- [--mobile] [--adverts Disabled|Simple|WatchToContinue] [--seed N]";
+
     public static void Main(string[] args)
     {
-        int adverts = Array.IndexOf(args, "--adverts");
-        int seed = Array.IndexOf(args, "--seed");
-        // Each switch's value is the argument right after it; Enum.Parse accepts only the exact
-        // AdvertMode names and throws on any other.
-        SceneBuilder.Build(Array.IndexOf(args, "--mobile") >= 0,
-            adverts >= 0 ? (AdvertMode)Enum.Parse(typeof(AdvertMode), args[adverts + 1]) : AdvertMode.Disabled);
+        bool mobile = false;
+        AdvertMode adverts = AdvertMode.Disabled;
+        bool seeded = false;
+        int seed = 0;
+        // Each switch's value is the argument right after it. --adverts takes only the exact
+        // AdvertMode names, so a number or a list of names is refused, and --seed an integer in
+        // the invariant culture; anything else stops the host before the scene is built.
+        for (int i = 0; i < args.Length; ++i)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--mobile")
+                mobile = true;
+            else if (args[i] == "--adverts")
+            {
+                if (value == null || !Enum.IsDefined(typeof(AdvertMode), value))
+                {
+                    Fail("--adverts needs one of Disabled, Simple or WatchToContinue");
+                    return;
+                }
+                adverts = (AdvertMode)Enum.Parse(typeof(AdvertMode), value);
+                ++i;
+            }
+            else if (args[i] == "--seed")
+            {
+                if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                {
+                    Fail("--seed needs a whole number");
+                    return;
+                }
+                seeded = true;
+                ++i;
+            }
+            else
+            {
+                Fail("Unknown argument: " + args[i]);
+                return;
+            }
+        }
+        SceneBuilder.Build(mobile, adverts);
         // Seeded after Build has woken the scene, so only numbers drawn from here on follow the
         // seed.
-        if (seed >= 0)
-            UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
+        if (seeded)
+            UnityEngine.Random.InitState(seed);
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -34,6 +71,15 @@
             Run(line);
             Console.WriteLine(Status());
         }
+    }
+
+    // Reports a bad command line on standard error, where it cannot be mistaken for a status
+    // line, and sets the exit code that marks it.
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        Environment.ExitCode = 2;
     }
 
     // One typed command
